Resource lookup by short name accepts any manifest name that ends with the requested text, even when the match starts in the middle of a word. Asking for "click.mp3" can return "App.Sounds.DoubleClick.mp3" if that name is listed first, so the wrong file loads with no sign of a problem. Let a resource profile opt in to stricter lookup for its own assemblies, where a short name only matches complete parts of the resource name. Profiles that do not opt in must keep getting exactly the results they get now.

The lookup decides on a match with one test: does the manifest name end with the requested text, ignoring case. That is what makes short names convenient, since nobody has to type the namespace and folder prefix. But the test knows nothing about where the matched text begins. It is equally happy when the text starts right after a dot and when it starts halfway through a file name, and the first hit in profile order and then manifest order wins.

Take an assembly holding "App.Sounds.DoubleClick.mp3" followed by "App.Sounds.Click.mp3", and a request for "click.mp3". The first name ends with "Click.mp3", so the present condition is true and the double-click file is stored in the cache under "click.mp3". The second name is never considered. The caller gets a valid resource, only the wrong one, and adding a new file to a project is enough to cause it, provided its name sorts or lists earlier.

Simply tightening the match for everyone would be the shortest route, but it changes results for names that work today. Someone may well be passing a partial name on purpose, or by accident, and would suddenly get null. The app's own profile class derives from EmbeddedResourceProfile, and the sound service reads its bytes through this lookup, so a silent change there would mean missing sounds. The stricter rule therefore has to be something a profile asks for.

The profile is the natural home for that choice, because whoever writes it knows which assemblies it contributes and how their files are named. I add a virtual MatchWholeSegments property that returns false. Being virtual rather than abstract, it leaves existing subclasses compiling untouched. A constructor argument on the service would also work, but it would apply one rule to every profile, and a library's profile should not have its lookup altered because the app wants stricter names.

That choice has a consequence in the constructor. At present it flattens all profiles into one array of assemblies, which throws away the link between an assembly and the profile it came from. I keep the flattening and its order but pair each assembly with its profile's setting, in a tuple, which the class already uses for cached lookups. The setting is read while the service is constructed, just as the assembly list is, so a profile that changes its answer later has no effect on an existing service.

The test itself moves into a small static helper. It starts with the same EndsWith call, and when the strict rule is off it returns true right there, so the default path gives what it gives today. When the rule is on, it looks at where the match starts. A start of zero means the full manifest name was given, which is always fine. Otherwise the character just before the match must be a separator. For "click.mp3" against "App.Sounds.DoubleClick.mp3" the match starts at index 17 and the character before it is "e", so it is refused. Against "App.Sounds.Click.mp3" it starts at index 11, after a dot, and is accepted. "sounds.click.mp3" also still finds the latter.

A dot is the usual separator in manifest names, but a project can give a resource an explicit logical name, and those often keep folder slashes. I count both slash characters as separators too, otherwise "Sounds/Click.mp3" could not be found as "click.mp3" under the strict rule. Requested names are not translated, so the caller still writes whichever separator the resource name really has.

Some edges are worth stating. Under the strict rule a request such as ".mp3" normally finds nothing, because the character before its dot belongs to the file name; that fits the idea of complete parts. Dots inside a file name are indistinguishable from folder dots, so "click.mp3" still matches "App.Sounds.Double.Click.mp3". And if one assembly is contributed by both a strict and a loose profile, the loose one can still supply a partial match. The cache needs no change, since the sources are fixed after construction and a name always resolves the same way.

Tests should pin the default first: with a profile that does not override the property, "click.mp3" still yields the earlier double-click resource. With the property returning true, the same request should yield the real click file, and null when only the double-click one exists. I would also cover a full manifest name, a different casing, a slash-separated logical name, and a strict and a loose profile side by side, to show that each keeps its own rule.

@@ -2,7 +2,8 @@
  * Finds and reads resources embedded in the assemblies gathered from every registered
  * EmbeddedResourceProfile. A short name is resolved to a full manifest resource name, and a
  * successful lookup is remembered. The resource is then opened as a stream or read whole into a
- * byte array. A name that matches nothing gives null from both readers.
+ * byte array. A name that matches nothing gives null from both readers. A profile can ask that
+ * short names match only complete parts of the resource names in its own assemblies.
  */
 using System.IO;
 using System.Linq;
@@ -14,13 +15,21 @@
     public abstract class EmbeddedResourceProfile
     {
         public abstract Assembly[] Assemblies { get; }
+
+        // When true, a short name must start at the beginning of a part of the resource name, so
+        // "click.mp3" finds "App.Sounds.Click.mp3" but not "App.Sounds.DoubleClick.mp3". When
+        // false, any resource name that ends with the short name is accepted. This is read once,
+        // when the service is constructed.
+        public virtual bool MatchWholeSegments => false;
     }
 
     public class EmbeddedResourceService
     {
         public EmbeddedResourceService(IEnumerable<EmbeddedResourceProfile> profiles)
         {
-            _assemblies = profiles.SelectMany(it => it.Assemblies).ToArray();
+            _sources = profiles
+                .SelectMany(it => it.Assemblies.Select(a => (a, it.MatchWholeSegments)))
+                .ToArray();
         }
 
         public Stream GetStream(string name)
@@ -39,7 +48,11 @@
             }
         }
 
-        private readonly Assembly[] _assemblies;
+        // Manifest names are normally dotted, but an explicit logical name can keep its slashes.
+        private const string SegmentSeparators = "./\\";
+
+        // Each assembly with the MatchWholeSegments setting of the profile it came from.
+        private readonly (Assembly, bool)[] _sources;
         private readonly Dictionary<string, (string, Assembly)> _infoCache = new Dictionary<string, (string, Assembly)>();
 
         private (string, Assembly) GetInfo(string name)
@@ -49,16 +62,14 @@
                 return gg;
             }
 
-            foreach (var assembly in _assemblies)
+            foreach (var (assembly, wholeSegments) in _sources)
             {
                 var names = assembly.GetManifestResourceNames();
 
                 foreach (var r in names)
                 {
-                    // This is a case-insensitive suffix match, so "click.mp3" finds
-                    // "App.Sounds.Click.mp3". The first match wins, in profile order and then
-                    // manifest order.
-                    if (r.EndsWith(name, System.StringComparison.OrdinalIgnoreCase))
+                    // The first match wins, in profile order and then manifest order.
+                    if (IsMatch(r, name, wholeSegments))
                     {
                         gg = (r, assembly);
                         _infoCache[name] = gg;
@@ -70,6 +81,17 @@
             // Misses are not cached, so an unknown name rescans every assembly on each call.
             return (null, null);
         }
+
+        // This is a case-insensitive suffix match, so "click.mp3" finds "App.Sounds.Click.mp3".
+        // With wholeSegments, the suffix must also be the full name or follow a separator.
+        private static bool IsMatch(string resourceName, string name, bool wholeSegments)
+        {
+            if (!resourceName.EndsWith(name, System.StringComparison.OrdinalIgnoreCase)) return false;
+            if (!wholeSegments) return true;
+
+            var start = resourceName.Length - name.Length;
+            return start == 0 || SegmentSeparators.IndexOf(resourceName[start - 1]) >= 0;
+        }
        
     }
 }
